Events logged from a thread other than the one that owns the event logger can be lost or written out of order. If `Close` or a second `Initialise` follows soon after, events still waiting for the owning thread never reach the logger, and those are often the ones that explain a shutdown.

Events should arrive in the order they were logged, and closing on the owning thread should write everything still waiting. Closing from another thread may drop waiting events, but must record how many as a debug error. A waiting event that fails should be recorded likewise, without stopping the rest.

The wrapper has two routes to the COM logger. A call on the control's own thread goes straight to `_logger.LogEvent` under `_syncRoot`. A call from any other thread is handed to `BeginInvoke`, which posts a re-entry into the same method and returns. Each route works alone, but nothing connects them. The wrapper keeps no record of what has been posted, so neither a direct call nor `Dispose` can know that earlier events are still waiting.

The first consequence is lost events. `Dispose` goes directly to `Marshal.ReleaseComObject(_logger)` and sets `_logger` to null. An event that a worker posted a moment earlier is still in the message queue of the owning thread, which is busy running `Dispose`. Once the logger is released, that event has nowhere to go. If the posted call still ran, it would at best end in the `ObjectDisposedException` at the top of `LogEvent`, raised in the message loop rather than in the code that logged the event.

The second consequence is ordering. Suppose a worker logs "A" and then "B" while the owning thread is busy, and the owning thread then logs "C" and closes the logger without returning to its message loop. Today "A" and "B" are posted, "C" takes the direct path and reaches the logger at once, and `Dispose` releases the logger. The log holds only "C". If the close did not follow, the log would hold "C", "A", "B", which misstates what happened.

Both problems have the same cause, so I want one fix: the wrapper should own the list of waiting events. A worker's call appends to a `Queue<PendingEvent>` and then posts a request to deliver whatever is queued. A direct call delivers the queue first and then writes its own event. `Dispose` delivers the queue before it releases the COM reference. In the example above, "C" first brings out "A" and "B", so the logger receives "A", "B", "C", and `Dispose` finds nothing left.

The obvious smaller alternative is to replace `BeginInvoke` with `Invoke`, so that a worker waits until its event is written. That would settle both order and loss, but it gives up the property the present comment states, that the calling thread is not blocked. It is also dangerous, because the outer class probably holds its own lock around each call. A worker waiting in `Invoke` with that lock held, while the owning thread waits for the same lock, would be a deadlock.

Another option is to call `Application.DoEvents` in `Dispose` so that the posted calls run. That would also run every other message waiting on the thread, such as clicks, timers and paints, in the middle of a shutdown. It would do nothing for the order of direct calls either. An explicit queue touches only log events, and it is easier to reason about.

Locking needs care. `_syncRoot` is held during the COM call, so that the logger cannot be released halfway through. If workers had to take `_syncRoot` to append an event, they would wait for a slow logger, and a logger that calls back into this code could complete a deadlock. The queue therefore gets its own lock, the `_pendingEvents` object itself, held only while an event is added, taken out or counted. No COM call is made under it.

I keep one `BeginInvoke` per queued event instead of a flag saying that a delivery is already posted. Such a flag would stay set if `BeginInvoke` threw, and later worker events would then never trigger a delivery. The cost of the simple form is that some posted deliveries find an empty queue, and `DeliverPending` then returns without touching the logger. That also makes a delivery that runs after disposal harmless, because by then the queue has been emptied.

Failures need a decision. An exception from a direct event should still reach its caller, as it does now. An exception from a queued event has no such caller: under the new order it could surface in an unrelated direct call, or cut short the delivery in `Dispose`. So `DeliverPending` catches each one, passes it to `MireTo.DebugError` and goes on with the next event. This is a visible change, since a failing posted event today throws inside the message loop, where an application-wide handler probably sees it.

Disposal from a different thread is the case I cannot fully solve. Writing the events there would bypass the marshalling that the control exists for, and waiting for the owning thread with locks held could deadlock. `FinishPending` therefore uses the same `InvokeRequired` test as `LogEvent`. On the owning thread it delivers. Elsewhere it clears the queue and reports the count. With two events waiting, today both vanish silently. Afterwards they are still dropped, but a debug error begins with "2 queued log events were discarded".

Re-entrancy deserves a look as well, because an outgoing COM call on a user-interface thread can pump messages. A nested delivery may run while an outer one is inside the logger. Each event is removed from the queue before it is written, so none is written twice, and the outer loop simply ends when the queue is empty. A nested close could also release the logger while a direct call is delivering older events. The direct path therefore checks `_isDisposed` again before writing its own event, and ignores that event if the wrapper is gone.

Two costs remain. Closing on the owning thread now takes as long as writing the waiting events takes, which is the point of the change but could be felt with a slow logger. A posted delivery also runs until the queue is empty, so workers that log faster than the logger can write could keep the owning thread busy. I accept that for an event log, whose volume is probably low. It still has to be checked that `MireTo.DebugError` does not itself write to this logger, since a failing logger could then feed its own failures back.

The signature of `LogEvent` does not change, so callers need no adjustment. `LogEventDelegate` existed only to re-enter `LogEvent` with three arguments. Delivery takes no arguments, so `MethodInvoker` from Windows Forms is enough and the private delegate can go. The file comment says that calls are posted back through `BeginInvoke`, which is no longer the whole story, so it has to describe the queue, the order and what disposal does.

A test needs a fake logger that records messages, and a thread whose message loop it controls. It should log "A" and "B" from a worker, wait for the worker to finish without pumping, log "C" on the owning thread, and expect "A", "B", "C". A second case should close instead of logging "C" and expect "A", "B". A third should make the fake throw on "A" and still expect "B". A last one should close from the worker and expect no writes, followed by no exception when the owning thread pumps its messages.

@@ -2,10 +2,13 @@
  * Holds one process-wide event logger behind a lock and forwards log calls to it. Calls are
  * dropped when no logger is set. `Initialise` disposes any earlier wrapper before installing a new
  * one, and `Close` disposes the current one. The wrapper builds a control on the thread that
- * constructs it. Calls made from other threads are posted back to that thread through
- * `BeginInvoke` before the COM logger is reached, and disposal releases the COM reference.
+ * constructs it. Calls made from other threads are queued and delivered on that thread in the
+ * order they were made, ahead of any later direct call. Disposal on that thread delivers what is
+ * still queued. Disposal on another thread discards it and reports the number of lost events.
+ * Either way the COM reference is released afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Windows.Forms;
@@ -81,6 +84,13 @@
             private bool _isDisposed;
             private object _syncRoot = new object();
 
+            /// <summary>
+            /// Events from other threads that the control's thread has not delivered yet, oldest
+            /// first. The queue is its own lock, and no COM call is made while that lock is held,
+            /// so a thread that adds an event never waits for the logger.
+            /// </summary>
+            private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
             public EventLoggerWrapper(EventLoggerInterface logger)
             {
                 _logger = logger;
@@ -99,18 +109,31 @@
                 {
                     throw new ObjectDisposedException("EventLoggerWrapper");
                 }
-                // `BeginInvoke` posts the call and returns at once, so the calling thread is not
-                // blocked. The re-entered `LogEvent` then runs on the control's thread and takes
-                // the direct path below.
+                // `BeginInvoke` posts the delivery and returns at once, so the calling thread is
+                // not blocked. The event may be delivered before the posted call runs, in which
+                // case that call finds nothing to do.
                 if (this._uiThreadControl.InvokeRequired)
                 {
-                    this._uiThreadControl.BeginInvoke(new LogEventDelegate(this.LogEvent), new object[] { event_type, event_id, message });
+                    lock (this._pendingEvents)
+                    {
+                        this._pendingEvents.Enqueue(new PendingEvent(event_type, event_id, message));
+                    }
+                    this._uiThreadControl.BeginInvoke(new MethodInvoker(this.DeliverPending));
                     return;
                 }
                 // Sharing `_syncRoot` with `Dispose` keeps the COM logger from being released in
                 // the middle of a call.
                 lock (this._syncRoot)
                 {
+                    // Events queued by other threads are older than this one, so they go first.
+                    this.DeliverPending();
+
+                    // A COM call can pump messages, so the wrapper may have been closed during
+                    // the delivery. The event is then ignored like any other after `Close`.
+                    if (this._isDisposed)
+                    {
+                        return;
+                    }
                     this._logger.LogEvent(event_type, event_id, message);
                 }
             }
@@ -124,6 +147,9 @@
                     {
                         try
                         {
+                            // This has to come first, while the COM logger can still be called.
+                            this.FinishPending();
+
                             if (_logger != null)
                             {
                                 Marshal.ReleaseComObject(_logger);
@@ -152,10 +178,81 @@
             }
 
             /// <summary>
-            /// This delegate matches `LogEvent` so that `BeginInvoke` can re-enter it with the same
-            /// three arguments.
-            /// </summary>
-            private delegate void LogEventDelegate(EventLogEntryTypes event_type, ServiceEventIds event_id, string message);
+            /// Writes all queued events, oldest first. It runs on the control's thread only. An
+            /// event that fails is reported and skipped, so it cannot hold back the others.
+            /// </summary>
+            private void DeliverPending()
+            {
+                lock (this._syncRoot)
+                {
+                    PendingEvent pending;
+                    while ((pending = this.TakePending()) != null)
+                    {
+                        try
+                        {
+                            this._logger.LogEvent(pending.EventType, pending.EventId, pending.Message);
+                        }
+                        catch (Exception ex)
+                        {
+                            MireTo.DebugError(ex);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest queued event, or returns null when there is none.
+            /// </summary>
+            private PendingEvent TakePending()
+            {
+                lock (this._pendingEvents)
+                {
+                    return this._pendingEvents.Count > 0 ? this._pendingEvents.Dequeue() : null;
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue for `Dispose`. Another thread must not call the COM logger, and
+            /// waiting here for the control's thread could deadlock, so in that case the events
+            /// are discarded and their number is reported.
+            /// </summary>
+            private void FinishPending()
+            {
+                if (!this._uiThreadControl.InvokeRequired)
+                {
+                    this.DeliverPending();
+                    return;
+                }
+
+                int discarded;
+                lock (this._pendingEvents)
+                {
+                    discarded = this._pendingEvents.Count;
+                    this._pendingEvents.Clear();
+                }
+
+                if (discarded > 0)
+                {
+                    MireTo.DebugError(new InvalidOperationException(discarded + " queued log events were discarded because the logger was closed from another thread."));
+                }
+            }
+
+            /// <summary>
+            /// Holds the arguments of one `LogEvent` call until the control's thread delivers it.
+            /// </summary>
+            private class PendingEvent
+            {
+                public readonly EventLogEntryTypes EventType;
+                public readonly ServiceEventIds EventId;
+                public readonly string Message;
+
+                public PendingEvent(EventLogEntryTypes event_type, ServiceEventIds event_id, string message)
+                {
+                    EventType = event_type;
+                    EventId = event_id;
+                    Message = message;
+                }
+            }
         }
     }
 }
